The two show methods of the progress puzzle popup spell out the same things separately: the picture event, the hide event and the "progress/size" text on an item. The animated version also repeats its text-then-wait pair for the passed item and the next item, inside a long nested loop. A change to an event name or the text format has to be repeated by hand, and a missed copy would make the two versions differ. Each of these rules should exist once, and the animated loop should be easier to read. Events, texts, their order and the public methods must stay the same.

The popup has two ways to reach its visible state. ShowWithAnimation builds a list of interval actions, and ShowWithoutAnimation posts the events directly. Both describe the same picture and the same items, but each one contains its own copy of the details. That is the root of the problem: the two methods should differ only in timing, yet they also repeat what is posted and what is written.

Three details are duplicated between the methods. The picture event is built as show_{pictureIndex} in both. The event name "hide" is a literal in both, and again in OnInstructionBackButtonClicked, although DisappearState, NextState and NextAnimState already have constants. The progress text is assembled by each caller of SetText as two numbers around a slash, so the format exists three times while SetText only receives a finished string.

There is also repetition inside ShowWithAnimation itself. The branch for the passed checkpoint queues a text change and then a PostStateMachineEventAndWait action, and the branch for the next checkpoint queues the same pair with other numbers and another event. Between them sit the two tooltip actions, under a condition that mixes a question about progress with a question about whether the scene has a tooltip. The reader has to separate these concerns while also following closureI.

I want one method that queues the text and the wait for an item, taking the progress, the size and the event name. The passed item calls it with passedProgressiveSize twice and DisappearState. The next item calls it with relativeProgress, nextProgressiveSize and NextAnimState. The name AddProgressActions says that it appends to the list, so the queue order can still be read from the order of calls in the loop.

The tooltip gets its own method, AddPrizeTooltipActions, which returns early when _puzzleOpenedTooltip is null. The loop then only asks whether another checkpoint follows, which is the progress rule. The comment in the constructor says that ShowWithAnimation checks the tooltip before using it or its text. That sentence stops being true once the check moves, so it has to name the new location.

I considered merging the two show methods into one with a flag for animation. The code argues against it. ShowWithoutAnimation takes a plain int for nextCheckpointIndex and knows nothing about a passed checkpoint, a prize or a tooltip. A combined method would need a branch at nearly every step, and it would hide the fact that one path queues work while the other acts immediately. Sharing the small steps removes the duplication without joining the flows.

The timing of each step needs care. Today the text assignment sits inside a FuncIntervalAction lambda, so it happens when the sequence reaches it, whereas PostStateMachineEventAndWait is called while the list is being built. I keep exactly that split in both helpers. Likewise, the prize value is still formatted by ToShortenedString inside the lambda, and the picture event is still posted from a queued action in the animated path.

The closureI variable exists because a lambda that captured the for variable i would see its final value. I replace it with a local named item, declared inside the loop body and read from _items[i]. Each iteration gets a fresh variable, so each queued lambda keeps its own scene object. Reading the element early rather than inside the lambda makes no difference, because _items is a readonly field that the constructor fills and neither loop writes to its elements.

The order of the three conditions is part of the behaviour, so the if chain stays. If the next index equals the passed index, the passed branch wins and the next branch is never reached. If the next index is lower than the passed index, that item is hidden. The last condition becomes i == nextCheckpointIndex without the separate null test. Comparing an int with an int? gives false when the nullable has no value, which is what the two-part condition gives today.

Take five items, a passed index of 1, a next index of 2, a passed size of 10 and a progress of 3 out of 20, with the tooltip present. The present lines queue the picture event, hide for item 0, the text 10/10 and disappear for item 1, the prize text and the tooltip's on event, then 3/20 and next_anim for item 2. That is eight actions. The new lines queue the same eight in the same order: the loop adds the hide directly, and the two helpers add the next six in three pairs.

Now take the same five items with a passed index of 4 and no next index. Items 0 to 3 are queued to hide, and item 4 gets its full-size text followed by disappear. The tooltip is skipped because nextCheckpointIndex is null, and the third branch never matches. The new loop does the same, since the null check now guards the call to AddPrizeTooltipActions. The start of the minigame for this case is a separate step after the item actions, and I leave it alone.

For the direct path, consider ShowWithoutAnimation with a progress of 3, a size of 20, a picture index of 1 and a next index of 2. It posts show_1, stores the minimum bet, hides items 0 and 1, then posts next on item 2 and sets 3/20. With the shared methods the sequence is identical, including the event coming before the text. This is the reverse of the animated order, where the text comes first. I therefore do not route this path through a common text-and-event helper, because that would swap the two calls.

SetText becomes SetProgressText, taking two integers and formatting them itself. It is private, so the new signature cannot affect other files. ShowPicture holds the picture event name, and HideState joins the other constants and is also used for the info panel, which receives the same event name. Both public show methods keep their signatures, so existing calls should compile and behave as before. The minimum bet assignment remains in each method, since a helper for one cast would add more than it removes.

Tests should pin the order of events and texts rather than the helpers. The most useful cases are a passed checkpoint with a follower, a passed last checkpoint with a null next index, and a scene without WinCont, where the tooltip pair must be absent and the next item must still follow. A case with equal passed and next indexes would fix the branch precedence. One direct-path case should check that items after the next checkpoint receive nothing. Whether the scene classes can be substituted in a test still has to be checked.

@@ -30,6 +30,7 @@
         private const string DisappearState = "disappear";
         private const string NextState = "next";
         private const string NextAnimState = "next_anim";
+        private const string HideState = "hide";
         private readonly IFramePulse _framePulse;
         private readonly Button _closeButton;
         private readonly Button _infoButton;
@@ -69,7 +70,7 @@
             _items = Utils.FindAllByPattern(SceneObject, "item_{0}").Cast<SceneObject>().ToArray();
             _puzzleOpenedTooltip = SceneObject.FindById<SceneObject>("WinCont");
             // The tooltip is optional: its text is looked up only when the tooltip exists, and
-            // ShowWithAnimation checks the tooltip before using either.
+            // AddPrizeTooltipActions checks the tooltip before using either.
             _puzzleOpenedTooltipText = _puzzleOpenedTooltip?.FindById<BitmapTextSceneObject>("WinTxt");
             // Remaining time is the feature timer's start minus the current local time. The tick
             // callback writes it with total hours, and the end callback writes zero.
@@ -86,7 +87,7 @@
 
         private void OnInstructionBackButtonClicked()
         {
-            _info.PostStateMachineEvent("hide");
+            _info.PostStateMachineEvent(HideState);
         }
 
         private void OnInfoButtonClicked()
@@ -147,36 +148,33 @@
             // then the minigame start when no checkpoint follows.
             var actions = new List<AbstractIntervalAction>
             {
-                new FuncIntervalAction(() => SceneObject.PostStateMachineEvent($"show_{pictureIndex}"))
+                new FuncIntervalAction(() => ShowPicture(pictureIndex))
             };
             for (int i = 0; i < _items.Length; i++)
             {
-                var closureI = i; //as i is accessible in closure
+                // Queued lambdas run later, so each one captures the item of its own iteration.
+                var item = _items[i];
                 // Example with five items, passed index 1, next index 2, passed size 10 and
                 // progress 3 of 20: item 0 hides, and item 1 shows 10/10 and disappears. The
                 // tooltip follows if present, then item 2 shows 3/20 with next_anim, and items 3
                 // and 4 are left untouched.
-                if (closureI < passedCheckpointIndex)
-                {
-                    actions.Add(new FuncIntervalAction(() => _items[closureI].PostStateMachineEvent("hide")));
-                }
-                else if (closureI == passedCheckpointIndex)
-                {
-                    actions.Add(new FuncIntervalAction(() => SetText(_items[closureI],
-                        $"{passedProgressiveSize}/{passedProgressiveSize}")));
-                    actions.Add(_items[closureI].PostStateMachineEventAndWait(DisappearState));
+                if (i < passedCheckpointIndex)
+                {
+                    actions.Add(new FuncIntervalAction(() => item.PostStateMachineEvent(HideState)));
+                }
+                else if (i == passedCheckpointIndex)
+                {
+                    AddProgressActions(actions, item, passedProgressiveSize, passedProgressiveSize, DisappearState);
                     // The prize tooltip appears only when another checkpoint follows. With a null
                     // next index, the minigame start event is queued instead.
-                    if (nextCheckpointIndex != null && _puzzleOpenedTooltip != null)
+                    if (nextCheckpointIndex != null)
                     {
-                        actions.Add(new FuncIntervalAction(() => _puzzleOpenedTooltipText.TextRenderer.Text = puzzleOpeningPrizeValue.ToShortenedString()));
-                        actions.Add(_puzzleOpenedTooltip.PostStateMachineEventAndWait("on"));
+                        AddPrizeTooltipActions(actions, puzzleOpeningPrizeValue);
                     }
                 }
-                else if (nextCheckpointIndex != null && closureI == nextCheckpointIndex.Value)
-                {
-                    actions.Add(new FuncIntervalAction(() => SetText(_items[closureI], $"{relativeProgress}/{nextProgressiveSize}")));
-                    actions.Add(_items[closureI].PostStateMachineEventAndWait(NextAnimState));
+                else if (i == nextCheckpointIndex)
+                {
+                    AddProgressActions(actions, item, relativeProgress, nextProgressiveSize, NextAnimState);
                 }
             }
 
@@ -191,31 +189,65 @@
         }
 
         /// <summary>
+        /// Queues the progress text of an item, then the given event together with the wait for it.
+        /// </summary>
+        private void AddProgressActions(List<AbstractIntervalAction> actions, SceneObject item, int progress,
+            int size, string eventName)
+        {
+            actions.Add(new FuncIntervalAction(() => SetProgressText(item, progress, size)));
+            actions.Add(item.PostStateMachineEventAndWait(eventName));
+        }
+
+        /// <summary>
+        /// Queues the prize text and the tooltip's appearance. Nothing is queued when the scene has
+        /// no tooltip.
+        /// </summary>
+        private void AddPrizeTooltipActions(List<AbstractIntervalAction> actions, double prizeValue)
+        {
+            if (_puzzleOpenedTooltip == null)
+            {
+                return;
+            }
+
+            actions.Add(new FuncIntervalAction(() => _puzzleOpenedTooltipText.TextRenderer.Text = prizeValue.ToShortenedString()));
+            actions.Add(_puzzleOpenedTooltip.PostStateMachineEventAndWait("on"));
+        }
+
+        /// <summary>
         /// Sets the final state directly, with no sequence. Items before the next checkpoint hide,
         /// that item gets the next state and its text, and later items are left as they are.
         /// </summary>
         public void ShowWithoutAnimation(int relativeProgress, double minBetToActivate, int nextProgressiveSize, int pictureIndex, int nextCheckpointIndex)
         {
-            SceneObject.PostStateMachineEvent($"show_{pictureIndex}");
+            ShowPicture(pictureIndex);
             _minBetToActivate = (long)minBetToActivate;
             for (int i = 0; i < _items.Length; i++)
             {
+                var item = _items[i];
                 if (i < nextCheckpointIndex)
                 {
-                    _items[i].PostStateMachineEvent("hide");
+                    item.PostStateMachineEvent(HideState);
                 }
                 else if (i == nextCheckpointIndex)
                 {
-                    _items[i].PostStateMachineEvent(NextState);
-                    SetText(_items[i], $"{relativeProgress}/{nextProgressiveSize}");
-                }
-            }
-        }
-
-        private void SetText(SceneObject item, string text)
+                    item.PostStateMachineEvent(NextState);
+                    SetProgressText(item, relativeProgress, nextProgressiveSize);
+                }
+            }
+        }
+
+        private void ShowPicture(int pictureIndex)
+        {
+            SceneObject.PostStateMachineEvent($"show_{pictureIndex}");
+        }
+
+        /// <summary>
+        /// Writes the progress of an item as "progress/size", for example 3/20.
+        /// </summary>
+        private void SetProgressText(SceneObject item, int progress, int size)
         {
             // Each item must contain an item_txt child.
-            item.FindById<BitmapTextSceneObject>("item_txt").TextRenderer.Text = text;
+            item.FindById<BitmapTextSceneObject>("item_txt").TextRenderer.Text = $"{progress}/{size}";
         }
 
         public void Close()
